After a rating is saved, the result sent back to clients carries only the stored rating's id and the recomputed average. Clients cannot tell whether a 4.5 comes from two ratings or two hundred, so they cannot show "4.5 from 17 ratings" or tell "not rated yet" apart from a real average. Each caller that builds this result also has to work out the average by hand. The result should also report how many ratings the average is based on. Building the result from a subject's ratings should be possible in one place, counting only ratings for that exact subject.

RatingResultViewModel is a small data contract with two members: AvgRating, a float, and RatingId, a long. Its summary calls it the result returned after saving a rating, holding the id of the stored rating and the recomputed average for the subject. Nothing in the contract says how many ratings went into that average. The type has no way to be built other than setting the two properties by hand. So whoever produces it has to compute the average outside this model.

The missing count is a real gap for consumers. An AvgRating of 0 is ambiguous. It can mean the subject has no ratings yet. It can also mean a stored value of 0, because RatingViewModel.Rating is a plain int with no bounds. And an average of 4.5 means something different when it rests on one rating than on many. A client that wants to show a count today has to fetch and count the ratings itself, which defeats the point of returning a summary.

The second gap is how a subject is identified. The doc comment on Module in RatingViewModel says Module and ModuleId together identify the rated subject, and that ModuleId alone is not unique across modules. Any code that averages ratings by ModuleId alone would silently mix, for example, an event and a video that share an id. That rule currently lives only in a comment, so every caller has to remember it.

I plan to add a RatingCount data member to RatingResultViewModel. I also plan a static factory, FromRatings, that takes a sequence of RatingViewModel, the module, the module id and the id of the stored rating, and fills in all three members. To keep the subject rule in one spot, RatingViewModel gets a small instance method, IsForSubject, that compares both Module and ModuleId. FromRatings filters with it. IsForSubject is a plain method with no DataMember attribute, so the serialized shape of RatingViewModel stays as it is. That matters because other view models, such as the equipment and read detail models, embed RatingViewModel as their UserRating.

I considered two other approaches. One is a computed property on RatingViewModel. The other is putting the averaging on AdvancedRatingViewModel, since that one already extends the base. Neither fits well. The average is a property of a set of ratings, not of one rating, and the result type is where the summary already lives. A static factory on RatingResultViewModel keeps the calculation next to the fields it fills. Existing code that sets AvgRating and RatingId directly keeps working unchanged. The file already imports System.Linq, so Where, Average and ToList are available. I only need to add System.Collections.Generic for IEnumerable and List.

For the comparison inside IsForSubject I use the static object Equals on the two module values rather than ==. CMModules is probably an enum, and Equals gives value equality for a boxed enum. If CMModules were a class instead, Equals would still fall back to reference identity unless the class overrides Equals. ModuleId is a long, so == is fine there.

Several edge cases come up. A null sequence returns a result carrying only the given RatingId, with average and count at 0. Null entries in the sequence are skipped. When no rating matches the subject, Average would throw on an empty sequence, so I only call it when the matching count is above zero. In that case AvgRating and RatingCount stay at their default of 0. Average over ints returns a double, so I cast it to float to match AvgRating's existing type, and I do no rounding, so callers see the same kind of value they get now.

Here is an example. Take three ratings: module X with id 10 and rating 4, module X with id 10 and rating 5, and module X with id 11 and rating 2. Today the result can only hold whatever average the caller computed; if the caller averaged all three it would report 3.67 with no count. With FromRatings(ratings, X, 10, 99), the result holds RatingId 99, AvgRating 4.5 and RatingCount 2. The rating for id 11 is excluded. Called for a subject with no ratings, it gives RatingId 99, AvgRating 0 and RatingCount 0, and the count now makes clear that the 0 means "unrated".

On compatibility, RatingCount is a new optional member of the contract. No IsRequired is set, so it defaults to false. A receiver built against the old contract ignores the unknown element. A new receiver reading an old payload gets RatingCount 0. AvgRating and RatingId keep their names and types. The class summary needs updating so it mentions the count, otherwise it describes only two of the three members.

A test should pin several things down. Ratings with the same ModuleId but a different Module must not be counted. The average and the count must match the example above. An empty sequence and a null sequence must both give zeros without throwing. The RatingId passed in must always be carried through. IsForSubject should also get a direct check that it returns false when only one of the two identifiers matches.

@@ -1,5 +1,6 @@
 using PrivoRo.Models.Common;
 using PrivoRo.Models.User;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -67,8 +68,8 @@
         }
     }
     /// <summary>
-    /// Result returned after saving a rating: the id of the stored rating and the recomputed
-    /// average for the subject.
+    /// Result returned after saving a rating: the id of the stored rating, the recomputed
+    /// average for the subject and the number of ratings that average is based on.
     /// </summary>
     [DataContract]
     public class RatingResultViewModel
@@ -87,6 +88,39 @@
         {
             get { return _RatingId; }
             set { _RatingId = value; }
+        }
+
+        private int _RatingCount; /* Number of ratings the average is based on */
+        /// <summary>
+        /// Number of ratings of the subject that AvgRating is computed from; 0 when the subject is not rated yet.
+        /// </summary>
+        [DataMember]
+        public int RatingCount
+        {
+            get { return _RatingCount; }
+            set { _RatingCount = value; }
+        }
+
+        /// <summary>
+        /// Builds the result for one subject from its ratings. Only ratings whose Module and ModuleId
+        /// both match are counted; with no matching rating the average and count stay 0.
+        /// </summary>
+        public static RatingResultViewModel FromRatings(IEnumerable<RatingViewModel> ratings, CMModules module, long moduleId, long ratingId)
+        {
+            RatingResultViewModel result = new RatingResultViewModel();
+            result.RatingId = ratingId;
+            if (ratings == null)
+            {
+                return result;
+            }
+
+            List<RatingViewModel> matching = ratings.Where(r => r != null && r.IsForSubject(module, moduleId)).ToList();
+            result.RatingCount = matching.Count;
+            if (matching.Count > 0)
+            {
+                result.AvgRating = (float)matching.Average(r => r.Rating);
+            }
+            return result;
         }
     }
 
@@ -172,5 +206,13 @@
             get { return _OwnerId; }
             set { _OwnerId = value; }
         }
+
+        /// <summary>
+        /// True when this rating belongs to the subject identified by the given module and module id.
+        /// </summary>
+        public bool IsForSubject(CMModules module, long moduleId)
+        {
+            return _ModuleId == moduleId && Equals(_Module, module);
+        }
     }
 }
